The labium test is one long fact that checks three separate things in sequence: how the visible buttons fill rows from the bottom, the separator and handle that finishing inflation adds, and how a dragged height snaps to rows. When any early assertion fails, the later behaviour goes unchecked, and the test name hides which part broke. Split these behaviours into focused tests that share one setup. Sharpen each where the current checks leave gaps. Also check that the phone number filter judges only the matched range, whatever text surrounds it.

Right now `TorvoRioLabium_LaysOutRowsFromTheBottom_AndSnapsDraggedHeightToRows` does everything in one method. It builds an activity, a root `LinearLayout` and an `InflatedLabium` holding six buttons, with button 2 set to Gone. It calls `FinishInflate`, lays the panel out at (0, 1000, 600, 1128) and then makes three groups of assertions. The button bounds come first, then the separator at child 6 and the handle at child 7, then four `HeightAfter` drag steps. xUnit stops a fact at its first failed assertion. A one-pixel change in the row layout would therefore hide whether the handle or the drag snapping still work. The name also lumps two behaviours together.

The setup is the same for all three groups, so I want it in one private helper. It builds the labium, finishes inflation, lays it out and returns it, and it hands back the button array through an out parameter. The layout tests need the buttons by index. The drag test needs only the labium and can discard them with `out _`. A helper is better than a constructor-level fixture here. Each test gets its own fresh `Activity` and labium, and the drag test mutates the labium's measured state, so sharing an instance across tests would be wrong.

The helper keeps the existing comments about button 2 being Gone and the 600 x 128 panel holding two 64 px rows. It also says in its summary that the bottom edge sits at 1128 on the screen. The drag comment later relies on that fact.

The first new fact keeps exactly the five `AssertBounds` calls for buttons 0, 1, 3, 4 and 5 and the comment explaining the 200 px and 300 px widths. It does not need the labium itself, so it calls the helper only for the buttons.

The second fact covers what `OnFinishInflate` adds. The current test reaches the separator and handle through `GetChildAt(6)` and `GetChildAt(7)`. That already implies they are appended after the six buttons that `AddView` placed at indices 0 to 5. The test never checks this directly, and it never checks that nothing else gets added. I add `Assert.Equal(8, labium.ChildCount)`, plus a loop with `Assert.Same(buttons[i], labium.GetChildAt(i))` over the button array. Together they pin down that inflation adds exactly two views and leaves the buttons at their original positions, Gone one included. If inflation ever inserted the separator at the front, every index-based check would quietly start measuring the wrong view. With these assertions, that failure has its own clear message. The existing separator and handle bounds and the `Background` check move over unchanged, along with their arithmetic comments: 40 % and 60 % of 600 give 240 and 360, and 3 % of 1920 is 57.6, ending as 57.

The third fact holds the drag sequence. Move at raw Y 1028 gives 1128 − 1028 = 100. Up at 1038 gives a raw 90, which snaps to 64. Move to 0 is held at 128. Up at 1108 gives a raw 20, which ends at 57, the handle height.

There is a gap here. Every `Up` assertion checks the snapped result, but nothing shows that the snap does not stick once the finger moves again. The first step already shows that a plain Move at 1028, with no earlier Down, yields 100. I repeat that same Move after the final Up and expect 100 again. That confirms a later move follows the finger rather than staying at the snapped 57. Under the present code this step simply does not exist. With the new step, the sequence yields 100, 64, 128, 57 and then 100.

I keep `HeightAfter` and `AssertBounds` as they are. Their one-pixel slack on left and right and their exact top and bottom still fit every call site. I considered turning the drag steps into a theory with one inline row per step. Each step may depend on what the previous one left in the labium, though, and the comment tells the sequence as a story. A theory would also rebuild the labium for each row and lose that ordering. A single fact with the steps in order is the honest form.

For `PhoneNumberMatchFilter`, the existing theory always puts the number after the five characters of "Tel. " and before " (Zentrale)". It passes 5 and 5 + length. That shows the prefix rule: "+" and "00" pass, a single leading 0 does not. It never varies the surrounding text, so a filter that peeked outside the given range would pass unnoticed. I add a second theory that takes text before, the number and text after, and computes the offsets from `before.Length`.

The cases for that theory are chosen to expose such peeking. An international number at offset 0 of a string with nothing around it should pass. "+49 711 123" preceded by a fax number that starts with 0 should still pass. "0049 711 123" preceded by text holding a local 0711 number should pass. "0711 123" preceded by "Tel. +49 / " should still be rejected, because the range itself starts with a single 0. For the first case the offsets are 0 and 11. For the second, "Fax 0711 99, Tel. " has 18 characters, so the range is 18 to 29.

I use only the rules the existing theory already states, leading "+" or "00" accepted and a single leading 0 rejected. I do not guess how the filter treats a number with no prefix at all.

Nothing outside this test class changes. The old test name disappears in favour of three descriptive ones, and no other code refers to test method names. Every existing assertion survives in one of the new facts with the same expected values. The only differences are the added checks: the child count and button identity, the final move after the snap, and the surrounding-text cases for the filter.

@@ -36,6 +36,28 @@
         }
 
         /// <summary>
+        /// Builds a labium with six buttons, of which button 2 is Gone, finishes inflation and lays
+        /// it out as a 600 x 128 panel whose bottom edge is at 1128 on the screen.
+        /// </summary>
+        private static InflatedLabium CreateLaidOutLabium(out Button[] buttons)
+        {
+            var context = new Activity();
+            var root = new LinearLayout(context);
+            var labium = new InflatedLabium(context);
+            // Button 2 is Gone and takes no place, which leaves five visible buttons.
+            buttons = Enumerable.Range(0, 6).Select(i => new Button(context)).ToArray();
+            buttons[2].Visibility = ViewStates.Gone;
+            foreach (var button in buttons)
+                labium.AddView(button);
+            root.AddView(labium);
+            labium.FinishInflate();
+
+            // 64 px buttons by default; a 600 x 128 panel holds two rows.
+            labium.Layout(0, 1000, 600, 1128);
+            return labium;
+        }
+
+        /// <summary>
         /// Sends a single touch event at x 0 and the given raw Y. It then measures with an exact
         /// width of 600 and a height spec of 0, which is the unspecified mode, so MeasuredHeight is
         /// the height the labium picks for itself after the drag.
@@ -48,21 +70,9 @@
         }
 
         [Fact]
-        public void TorvoRioLabium_LaysOutRowsFromTheBottom_AndSnapsDraggedHeightToRows()
+        public void TorvoRioLabium_LaysOutVisibleButtonsInRowsFromTheBottom()
         {
-            var context = new Activity();
-            var root = new LinearLayout(context);
-            var labium = new InflatedLabium(context);
-            // Button 2 is Gone and takes no place, which leaves five visible buttons.
-            var buttons = Enumerable.Range(0, 6).Select(i => new Button(context)).ToArray();
-            buttons[2].Visibility = ViewStates.Gone;
-            foreach (var button in buttons)
-                labium.AddView(button);
-            root.AddView(labium);
-            labium.FinishInflate();
-
-            // 64 px buttons by default; a 600 x 128 panel holds two rows.
-            labium.Layout(0, 1000, 600, 1128);
+            CreateLaidOutLabium(out var buttons);
             // Rows fill from the bottom. The first three visible buttons share the lower row at
             // 200 px each, and the last two share the upper row at 300 px each.
             AssertBounds(buttons[0], 0, 64, 200, 128);
@@ -70,11 +80,29 @@
             AssertBounds(buttons[3], 400, 64, 600, 128);
             AssertBounds(buttons[4], 0, 0, 300, 64);
             AssertBounds(buttons[5], 300, 0, 600, 64);
+        }
+
+        [Fact]
+        public void TorvoRioLabium_AppendsSeparatorAndHandleAfterTheButtons()
+        {
+            var labium = CreateLaidOutLabium(out var buttons);
+
+            // Finishing inflation keeps the six buttons, the Gone one included, at indices 0 to 5
+            // and adds exactly two views after them.
+            Assert.Equal(8, labium.ChildCount);
+            for (var i = 0; i < buttons.Length; i++)
+                Assert.Same(buttons[i], labium.GetChildAt(i));
             // Separator 2 dp at the top, handle 40 % to 60 % wide and 3 % of the 1920 px screen high.
             AssertBounds(labium.GetChildAt(6), 0, 0, 600, 4);
             // 40 % and 60 % of 600 give 240 and 360. 3 % of 1920 is 57.6, which ends up as 57.
             AssertBounds(labium.GetChildAt(7), 240, 0, 360, 57);
             Assert.NotNull(labium.GetChildAt(7).Background);
+        }
+
+        [Fact]
+        public void TorvoRioLabium_SnapsDraggedHeightToRows()
+        {
+            var labium = CreateLaidOutLabium(out _);
 
             // The panel's bottom edge is at 1128 on the screen.
             Assert.Equal(100, HeightAfter(labium, MotionEventActions.Move, 1028));
@@ -84,6 +112,8 @@
             Assert.Equal(64, HeightAfter(labium, MotionEventActions.Up, 1038));
             Assert.Equal(128, HeightAfter(labium, MotionEventActions.Move, 0));
             Assert.Equal(57, HeightAfter(labium, MotionEventActions.Up, 1108));
+            // The snap does not stick: the next move follows the finger again.
+            Assert.Equal(100, HeightAfter(labium, MotionEventActions.Move, 1028));
         }
 
         [Theory]
@@ -97,5 +127,18 @@
             var text = new Java.Lang.String("Tel. " + number + " (Zentrale)");
             Assert.Equal(accepted, new PhoneNumberMatchFilter().AcceptMatch(text, 5, 5 + number.Length));
         }
+
+        [Theory]
+        [InlineData("", "+49 711 123", "", true)]
+        [InlineData("Fax 0711 99, Tel. ", "+49 711 123", " (Zentrale)", true)]
+        [InlineData("Zentrale 0711 100, Durchwahl ", "0049 711 123", "", true)]
+        [InlineData("Tel. +49 / ", "0711 123", " (Zentrale)", false)]
+        public void PhoneNumberMatchFilter_JudgesOnlyTheMatchedRange(string before, string number, string after, bool accepted)
+        {
+            // The offsets span exactly the number, so neither a local number before it nor an
+            // international prefix outside the range may change the verdict.
+            var text = new Java.Lang.String(before + number + after);
+            Assert.Equal(accepted, new PhoneNumberMatchFilter().AcceptMatch(text, before.Length, before.Length + number.Length));
+        }
     }
 }
